The table-column view model loses track of which array index each of its row models belongs to. When a row's model cannot be created, the list becomes shorter than the count. Later growth then recreates tags that are already shown, and shrinking keeps rows whose index is past the new count. Resize notifications are also unreliable. A negative count empties the column without any content notification. A resize never reports a change in presence. Content changes are raised on emptiness rather than on actual content. Rows should stay tied to their indexes, callers should be able to ask which index a row shows, and resizes should notify exactly when presence or content changes.

Today the column keeps one model per row in `_models`, and `ResizeModelList` works out the old size from `_models.Count`. The growth loop starts at `_models.Count` and builds the model for `SysAttr + i`. A model that does not come back as a `SysApiPropertyModel` is skipped. That means the list position and the array index come apart as soon as one index is skipped. The comment inside the loop already admits the list can end up shorter than the count. Nothing downstream accounts for that.

Take a concrete case where the model for index 1 cannot be created. The count goes from 0 to 3. The loop adds `_firstModel` at index 0, skips index 1, and adds the tag plus 2, so the list holds two models. The bag then changes the count to 4. `oldCount` is 2, so the loop runs for i = 2 and 3. It creates the tag plus 2 a second time, plus the tag plus 3, and the list now shows index 2 twice. If the count later drops from 4 to 2, the shrink loop removes list positions 3 and 2. It leaves `_firstModel` and the first index-2 model, so a row past the count stays on screen. The cause is that the resize logic has no record of which indexes it has already covered. Its only record is how many models it holds.

The fix I want is to track the covered index range separately from the list. I will add `_rowCount` for the number of indexes the last resize covered. I will also add `_modelIndexes`, a list parallel to `_models`, that holds the array index of each model. Growth runs from `_rowCount` to the new count and records the index of every model it adds. Shrinking walks the lists from the end and removes entries while their recorded index is at or above the new count. Afterwards `_rowCount` takes the new count. With this, the 3-to-4 step above only creates the tag plus 3, and the 4-to-2 step removes the index-3 and index-2 models and leaves only `_firstModel`.

I considered storing null placeholders in `_models` to keep positions equal to indexes. That would be less bookkeeping. But `Models` is public and typed as an observable collection of real models. The rules engine iterates it and reads members of each item, and table views are bound to it, so nulls there would probably break consumers. A parallel index list leaves the public collection exactly as it is today in the normal case where every model is created.

The order of updates to the two lists matters, because `ObservableCollection` raises `CollectionChanged` synchronously. When adding, I record the index first and then add the model. Any handler that looks up the new model's position during the event then finds a matching index. When removing, I drop the index entry first and then call `RemoveAt` on `_models`. During the removal event both lists are aligned again.

Since positions no longer have to match indexes, callers that need the index of a row need a way to get it. I will add a public lookup that maps a model in `Models` to its array index, returning -1 for a model that is not in the list. I will also add a read-only property exposing the covered row count. Nothing existing is renamed. `Models`, `TableID`, `IsPresent`, `HasContent` and the constructor signature stay the same, so the group view model's construction and the rules engine's iteration keep compiling and behaving as before.

The second weakness is in the notifications. `ResizeModelList` returns true only on a move to or from an empty list, and the shrink branch tests `newCount == 0`. `DetermineCount` returns `(int)bag[countTag]` for I32 and U32 with no lower bound. So an I32 count of -1 on a list of two models makes the shrink loop remove both, since the loop runs while i is at least -1. But the loop then reads `_models[-1]`, which throws `ArgumentOutOfRangeException` before `emptinessChanged` is ever set. The column goes empty and no `HasContentChanged` is raised. I will clamp the result with `Math.Max(0, ...)`, so any negative value counts as zero. That also covers a U32 value too large for an int, which the cast turns negative.

Even with the clamp, emptiness is the wrong signal. `HasContent` is true only when some child is both present and displayed. Growing from 0 to 2 with two absent children raises `HasContentChanged` today even though `HasContent` stays false. Growing from 1 to 2, where the new child is the first present one, raises nothing even though `HasContent` flips to true. Also, `IsPresent` is never announced after a resize, although adding or removing children can clearly change it. Only `Model_PropertyChanged` raises it.

So the resize path will compare actual state instead of guessing from counts. I will keep `_lastIsPresent` and `_lastHasContent` as the values last reported. The constructor records them as the baseline right after the initial sizing. Since the bag handlers are not attached yet at that point, the initial sizing still raises nothing. After each count-tag resize, a helper compares the current `IsPresent` and `HasContent` with the recorded values. It raises `IsPresent` and then `HasContentChanged` only for the ones that differ, in the same order the child handler already uses. `ResizeModelList` then no longer needs a return value. It is private, so changing it to void affects no other file.

For the child-event path I considered making it compare values too, but decided against it. A child could change presence or display without raising an event we see. The cache would then go stale, and a comparison would later swallow a genuine change that the current code would have announced. So `Model_PropertyChanged` keeps raising both notifications on every `IsPresent` or `ShouldDisplay` change, exactly as now. It only refreshes the recorded values first, so the next resize compares against what was just reported.

Several comments have to follow the change. The class header says emptiness crossings are raised as `HasContentChanged`, which will no longer be true. The comments in the resize loops describe the start point and return value. The constructor comment and the `DetermineCount` comment need updating as well. `Cleanup` has to clear `_modelIndexes` along with `_models` and reset `_rowCount`, so a cleaned-up instance holds no stale indexes. The handlers are detached there, so the recorded state does not matter afterwards.

Some edge cases need checking. `_firstModel` can itself be null; then index 0 is skipped but still counted, and the lookup never returns 0. Shrinking to zero removes `_firstModel` and cleans it up. Growing again re-runs `SetupModel` on it and records index 0 again, as today. A count that does not change does nothing, because both branches are strict comparisons.

A test should pin down the following cases. With index 1 uncreatable, counts 3 then 4 then 2 must leave exactly one model, `_firstModel`, with index 0. An I32 count of -1 after two present, displayed rows must empty `Models` and raise `HasContentChanged` once. Growing from 0 to 2 with absent children must raise neither notification. Growing so that the first present child appears must raise `IsPresent` and then `HasContentChanged`. A child toggling `ShouldDisplay` must still raise both notifications every time.

@@ -1,10 +1,11 @@
 /*
  * Shows one table column: a property repeated once per index, with one model per index held in an
- * observable collection whose length follows a count attribute in the bag. The first model is
- * created up front and reused for index 0. Further models are created for the tag offset by their
- * index as the count grows, and are removed from the end as it shrinks. Crossing between an empty
- * and a non-empty list, or a change in a child's presence or display flag, is raised as
- * HasContentChanged.
+ * observable collection whose covered index range follows a count attribute in the bag. The first
+ * model is created up front and reused for index 0. Further models are created for the tag offset
+ * by their index as the count grows, and are removed from the end as it shrinks. Each model keeps
+ * the index it was created for, even when an index before it produced no model. A resize raises
+ * IsPresent and HasContentChanged only when those values actually change; a change in a child's
+ * presence or display flag always raises both.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,13 @@
     public class PropertyArrayViewModel : PropertyViewModelBase
     {
         private ObservableCollection<SysApiPropertyModel> _models;
+        // Array index of the model at the same position in _models.
+        private List<int> _modelIndexes;
+        // Number of array indexes covered by the last resize, whether or not each produced a model.
+        private int _rowCount;
+        // Values last reported for IsPresent and HasContent.
+        private bool _lastIsPresent;
+        private bool _lastHasContent;
         private AttributeTag _countTag;
         private PropertyBag _bag;
 
@@ -32,12 +40,15 @@
             _countTag = countTag;
             _tableID = tableID;
             _models = new ObservableCollection<SysApiPropertyModel>();
+            _modelIndexes = new List<int>();
 
             // Create the first model before messing with the Count property, so that it is properly categorized in the SysApiPropertyGroupManager
             _firstModel = CreateModel(PropertyDefinition.SysAttr) as SysApiPropertyModel;
-            // The initial sizing runs before the bag handlers are attached, so it raises no
-            // HasContentChanged.
+            // The initial sizing runs before the bag handlers are attached, so it raises nothing;
+            // the resulting presence and content become the baseline for later notifications.
             ResizeModelList();
+            _lastIsPresent = IsPresent;
+            _lastHasContent = HasContent;
 
             _bag.PropertyChanged += Bag_PropertyChangedOrAdded;
             _bag.PropertyAdded += Bag_PropertyChangedOrAdded;
@@ -45,58 +56,80 @@
 
         void Bag_PropertyChangedOrAdded(object sender, PropertyEventArgs e)
         {
-            // Other tags are ignored. For the count tag, HasContentChanged is raised only when
-            // ResizeModelList reports a move to or from an empty list.
-            if (e.TagID == _countTag && ResizeModelList())
+            // Other tags are ignored. For the count tag, the list is resized and then any actual
+            // change in the array's presence or content is raised.
+            if (e.TagID != _countTag)
+                return;
+
+            ResizeModelList();
+            RaiseStateChanges();
+        }
+
+        /// <summary>
+        /// Compares the array's presence and content with the values last reported, and raises
+        /// IsPresent and HasContentChanged for whichever of them differ.
+        /// </summary>
+        private void RaiseStateChanges()
+        {
+            var isPresent = IsPresent;
+            var hasContent = HasContent;
+
+            if (isPresent != _lastIsPresent)
+            {
+                _lastIsPresent = isPresent;
+                OnPropertyChanged("IsPresent");
+            }
+
+            if (hasContent != _lastHasContent)
+            {
+                _lastHasContent = hasContent;
                 OnHasContentChanged();
-        }
-
-        /// <summary>
-        /// Ensures that the count of the models is meeting the count tag value.
-        /// </summary>
-        /// <returns>True if the list went from empty to non-empty or back.</returns>
-        private bool ResizeModelList()
-        {
-            var oldCount = _models.Count;
+            }
+        }
+
+        /// <summary>
+        /// Ensures that the models cover every array index below the count tag value.
+        /// </summary>
+        private void ResizeModelList()
+        {
             var newCount = DetermineCount(_bag, _countTag);
-            var emptinessChanged = false;
 
             // Shrinking removes from the end, so the surviving indexes keep their models; for
-            // example going from 3 to 1 cleans up and removes indexes 2 and then 1.
-            if (newCount < oldCount)
-            {
-                for (var i = _models.Count - 1; i >= newCount; i--)
+            // example going from 3 to 1 cleans up and removes indexes 2 and then 1. Models are
+            // matched to indexes through _modelIndexes, since a skipped index leaves no model.
+            if (newCount < _rowCount)
+            {
+                for (var i = _models.Count - 1; i >= 0 && _modelIndexes[i] >= newCount; i--)
                 {
                     var model = _models[i];
                     CleanupModel(model);
+                    _modelIndexes.RemoveAt(i);
                     _models.RemoveAt(i);
                 }
-
-                emptinessChanged = newCount == 0;
-            }
-            else if (newCount > oldCount)
-            {
-                // Growing starts at the current length; for example going from 0 to 2 adds
-                // _firstModel at index 0 and a new model for the tag plus 1 at index 1, then
-                // returns true.
-                for (var i = _models.Count; i < newCount; i++)
+            }
+            else if (newCount > _rowCount)
+            {
+                // Growing starts at the first index not yet covered; for example going from 0 to 2
+                // adds _firstModel for index 0 and a new model for the tag plus 1 for index 1.
+                for (var i = _rowCount; i < newCount; i++)
                 {
                     // Create a new model, using the _firstModel for the first index
                     var model = i == 0 ? _firstModel :
                         CreateModel(PropertyDefinition.SysAttr + i) as SysApiPropertyModel;
 
                     // A model that is not a SysApiPropertyModel is skipped, so the list can end up
-                    // shorter than the count.
+                    // shorter than the count, but the index still counts as covered so that later
+                    // models keep their own tags.
                     if (model != null)
                     {
                         SetupModel(model);
+                        _modelIndexes.Add(i);
                         _models.Add(model);
                     }
                 }
-
-                emptinessChanged = oldCount == 0;
-            }
-            return emptinessChanged;
+            }
+
+            _rowCount = newCount;
         }
 
         protected override void Cleanup()
@@ -104,8 +137,10 @@
             foreach (var model in _models)
                 CleanupModel(model);
             // Every model still in the list, including the first, is unregistered before the list
-            // is emptied and the bag handlers are removed.
+            // and its indexes are emptied and the bag handlers are removed.
             _models.Clear();
+            _modelIndexes.Clear();
+            _rowCount = 0;
 
             _bag.PropertyChanged -= Bag_PropertyChangedOrAdded;
             _bag.PropertyAdded -= Bag_PropertyChangedOrAdded;
@@ -131,6 +166,25 @@
         public ObservableCollection<SysApiPropertyModel> Models
         {
             get { return _models; }
+        }
+
+        /// <summary>
+        /// Returns the array index shown by the given model, or -1 if the model is not in Models.
+        /// An index whose model could not be created leaves no entry in Models, so a model's
+        /// position in Models can be lower than its index.
+        /// </summary>
+        public int GetArrayIndex(SysApiPropertyModel model)
+        {
+            var position = _models.IndexOf(model);
+            return position < 0 ? -1 : _modelIndexes[position];
+        }
+
+        /// <summary>
+        /// Returns the number of array indexes currently covered, as given by the count tag.
+        /// </summary>
+        public int RowCount
+        {
+            get { return _rowCount; }
         }
 
         /// <summary>
@@ -150,9 +204,11 @@
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A child's presence or display change can alter both the array's IsPresent and its
-            // HasContent, so both are raised.
+            // HasContent, so both are raised, and the values are recorded for later resizes.
             if (e.PropertyName == "IsPresent" || e.PropertyName == "ShouldDisplay")
             {
+                _lastIsPresent = IsPresent;
+                _lastHasContent = HasContent;
                 OnPropertyChanged("IsPresent");
                 OnHasContentChanged();
             }
@@ -230,12 +286,12 @@
                 return PropertyDefinition.Visibility == PropertyVisibility.AlwaysVisible ? 1 : 0;
 
             // Only 32-bit integer counts are used; for example a U32 value of 4 yields four rows,
-            // while any other type yields none.
+            // while any other type yields none. A value that is negative as an int counts as zero.
             switch (bag[countTag].Type)
             {
                 case PropertyType.U32:
                 case PropertyType.I32:
-                    return (int)bag[countTag];
+                    return Math.Max(0, (int)bag[countTag]);
                 default:
                     return 0;
             }
